The six ailments C0108 to C0113, which limit what a unit can choose to do, each carry their own full copy of the same duration handling and the same check for whether the effect applies. Only the work array they write to differs. Any change to those rules has to be repeated six times, and a missed copy would go unnoticed. We want the shared rules for these six stated in one place, with each skill keeping only what is particular to it. Battle results, empty return lists and C0110's log output must stay exactly as they are.

The six skills from C0108 to C0113 are the ones whose summaries describe a unit losing control over its choices. Three of them lock spells, physical arts or every skill. The other three make the unit pick randomly between attack and guard, use random skills on random targets, or turn its skills on the opposite side. As code they are nearly the same class written six times.

Each one overrides SetCountProc with a call to SetCount using value, null and true. Each one overrides execCalac by building an empty list, testing execActive and count, adding power to slot 0 of one work array, and returning the list. The only thing that varies in execCalac is the array, CalcC0108 through CalcC0113. C0110 varies in one further way: after SetCount it writes a log entry holding value, count and execActive.

So the cost is in maintenance and not in a wrong result today. The rule for when one of these ailments applies is a single rule, but nothing in the code says so. If I want to alter the gate, I have to find six copies and alter them identically. The compiler has no way to notice that I altered five. The one line that matters in each execCalac is also buried among about ten that do not distinguish it from its neighbours.

The cure is to put the two shared methods in an abstract class between SkillBase and the six skills. I call it ActionLimitSkillBase. It owns SetCountProc and execCalac, and it declares one abstract method, AddPowerToWork, which execCalac calls once the gate has passed. Each skill then keeps its setInfo and supplies a one-line body naming its own array.

I considered having each skill hand its array to the base and letting the base do the addition. That would read slightly shorter, but it ties the base to the exact type of those arrays, and the present lines only show that slot 0 accepts power through a compound addition. Leaving the addition in the skill keeps the very same expression compiling against the very same member, so I do not depend on anything I have not established. It also keeps each array name searchable next to the skill that writes it.

A static helper would be the other obvious route. It would need execActive, count and power passed in, or access to members whose visibility I would have to check, and every skill would still need its own SetCountProc and execCalac as shells around the call. Inheritance removes the shells, and the skills already work by overriding SkillBase, so it fits how they are built.

Putting the logic into SkillBase itself would reach much further than this need. Skills of other kinds probably derive from it as well, and the header already notes that C0201 writes its effect quite differently, through SetList2Val and a debuff status object. A narrow intermediate class keeps the shared behaviour next to the skills that share it.

I limit the step to these six because they form a group by meaning and stand next to one another, which keeps the change easy to check. The header says the remaining C01xx ailments also add power to slot 0 of their own array, so they could probably follow the same shape later. Some ailments may read power as a real strength or a round count, though, and I would rather not tie them to a class whose stated purpose is limiting what a unit can do. Nothing here prevents a later, separate decision about them.

C0110 needs care because of its log entry. It keeps an override of SetCountProc, which now calls the base version first and then logs. The order matters: the existing comment says the count shown is the one SetCount produced from value, and that stays true only if the base call comes before the log. The log text itself is untouched, so anyone filtering on it sees the same entries in the same format.

To confirm that results do not move, take C0108 with execActive true, count 3, power 500 and slot 0 of CalcC0108 at 0. Under the present lines one execCalac call leaves 500 in the slot, a second call leaves 1000, and both return an empty list. Under the new lines the base finds the gate open, calls AddPowerToWork, and the same addition runs, giving 500, then 1000, and an empty list each time. With count 0, or with execActive false, the present code skips the addition, and the new code never reaches AddPowerToWork, so the slot keeps whatever it held. A power of 0 adds nothing in either form. The accumulating addition is deliberately preserved too; I am not turning it into an assignment.

There are two outside questions about a new type in this namespace. The concrete skills carry the SkillClassSetup attribute, which probably drives some registration by reflection. The base is not a skill and has no id, so I leave the attribute off it and say why in its remarks. If registration scans for every SkillBase descendant without looking at the attribute, an abstract type might trip it, and that still has to be checked before merging. The concrete class names and their attributes stay as they are, so lookups by type name should find what they find now.

The second question is serialization. The skills are marked System.Serializable, and a serializable class with a non-serializable ancestor can lose state or fail, depending on the serializer. I therefore mark the base the same way. It declares no fields, only methods, so it introduces no state of its own to be stored with a skill.

Access needs little thought. AddPowerToWork is protected, since only the base's execCalac should call it, and calling it directly would bypass the gate. SetCountProc and execCalac remain public overrides, so code holding a SkillBase reference dispatches to them as before. The base itself has to be public because public classes derive from it. The file header describes how these methods are arranged, so it gains a sentence saying that C0108 to C0113 share a base and that C0110 extends SetCountProc with its log.

A test should go through all six skills and pin down the mapping, because the most likely slip in this kind of rewrite is one skill writing to a neighbour's array. For each skill, with execActive true, a positive count and a distinctive power, I would assert that slot 0 of its own array rises by exactly that power, that the other five arrays stay unchanged, and that the returned list is empty and not null. A second case should use count 0 and a third execActive false, both expecting no change. For C0110 it is also worth confirming that SetCountProc leaves the same count as C0108 does for the same value, since it is the only one of the six that still overrides that method.

@@ -4,7 +4,8 @@
  * each SetCountProc passes value to SetCount. For C0101 to C0118, execCalac adds power to slot 0
  * of the affected unit's work array that shares the skill's id. C0201 instead writes {power,
  * value} through SetList2Val for the whole party or the CheckTo targets, and also adds power to a
- * debuff status object. Every execCalac returns an empty list.
+ * debuff status object. Every execCalac returns an empty list. C0108 to C0113 take SetCountProc
+ * and execCalac from one shared base class, and C0110 extends that SetCountProc with a log entry.
  */
 using System;
 using System.Collections.Generic;
@@ -291,12 +292,47 @@
         }
     }
     /// <summary>
+    /// Shared base of the ailments that limit what a unit can choose to do, C0108 to C0113. It
+    /// holds the duration handling and the apply gate once, so each skill supplies only its own
+    /// settings and its own work array.
+    /// </summary>
+    /// <remarks>
+    /// It carries no SkillClassSetup attribute because it is not a skill and has no id.
+    /// </remarks>
+    [System.Serializable]
+    public abstract class ActionLimitSkillBase : SkillBase
+    {
+        public override void SetCountProc()
+        {
+            // Passes value as the duration to SetCount.
+            SetCount(value, null,true);
+        }
+        public override List<string> execCalac()
+        {
+            // 戻り文字列　
+            List<string> retString = new List<string>();
+
+            // Adds nothing unless execActive is set and count is positive.
+            if (execActive && count > 0) {
+                AddPowerToWork();
+            }
+
+            // Always empty; the effect exists only as the change to the work array.
+            return retString;
+        }
+        /// <summary>
+        /// Adds power to slot 0 of the skill's own work array on unitFrom. execCalac calls it only
+        /// after the gate has passed, so implementations do not test execActive or count again.
+        /// </summary>
+        protected abstract void AddPowerToWork();
+    }
+    /// <summary>
     /// Stores its effect in CalcC0108[0]. Its comment text describes spell-type skills being
     /// locked.
     /// </summary>
     [System.Serializable]
     [SkillClassSetup]
-    public class Skill_C0108 : SkillBase
+    public class Skill_C0108 : ActionLimitSkillBase
     {
         public override void setInfo()
         {
@@ -312,20 +348,9 @@
             dominion = -1;
             index = -1;
         }
-        public override void SetCountProc()
-        {
-            SetCount(value, null,true);
-        }
-        public override List<string> execCalac()
-        {
-            // 戻り文字列　
-            List<string> retString = new List<string>();
-
-            if (execActive && count > 0) {
-                unitFrom.work.CalcC0108[0] += power;
-            }
-
-            return retString;
+        protected override void AddPowerToWork()
+        {
+            unitFrom.work.CalcC0108[0] += power;
         }
     }
     /// <summary>
@@ -333,7 +358,7 @@
     /// </summary>
     [System.Serializable]
     [SkillClassSetup]
-    public class Skill_C0109 : SkillBase
+    public class Skill_C0109 : ActionLimitSkillBase
     {
         public override void setInfo()
         {
@@ -349,20 +374,9 @@
             dominion = -1;
             index = -1;
         }
-        public override void SetCountProc()
-        {
-            SetCount(value, null,true);
-        }
-        public override List<string> execCalac()
-        {
-            // 戻り文字列　
-            List<string> retString = new List<string>();
-
-            if (execActive && count > 0) {
-                unitFrom.work.CalcC0109[0] += power;
-            }
-
-            return retString;
+        protected override void AddPowerToWork()
+        {
+            unitFrom.work.CalcC0109[0] += power;
         }
     }
     /// <summary>
@@ -371,7 +385,7 @@
     /// </summary>
     [System.Serializable]
     [SkillClassSetup]
-    public class Skill_C0110 : SkillBase
+    public class Skill_C0110 : ActionLimitSkillBase
     {
         public override void setInfo()
         {
@@ -390,21 +404,14 @@
         }
         public override void SetCountProc()
         {
-            SetCount(value, null,true);
+            base.SetCountProc();
             // Logged after SetCount, so the count shown is the one SetCount produced from value,
             // alongside execActive at that moment.
             CDebug.Logx(CDEnum.DATASET,"C0110（停止）  SetCountProc()   value  = "+value.ToString()+"  count = "+count.ToString()+"    execActive = "+execActive.ToString());
         }
-        public override List<string> execCalac()
-        {
-            // 戻り文字列　
-            List<string> retString = new List<string>();
-
-            if (execActive && count > 0) {
-                unitFrom.work.CalcC0110[0] += power;
-            }
-
-            return retString;
+        protected override void AddPowerToWork()
+        {
+            unitFrom.work.CalcC0110[0] += power;
         }
     }
     /// <summary>
@@ -413,7 +420,7 @@
     /// </summary>
     [System.Serializable]
     [SkillClassSetup]
-    public class Skill_C0111 : SkillBase
+    public class Skill_C0111 : ActionLimitSkillBase
     {
         public override void setInfo()
         {
@@ -429,20 +436,9 @@
             dominion = -1;
             index = -1;
         }
-        public override void SetCountProc()
-        {
-            SetCount(value, null,true);
-        }
-        public override List<string> execCalac()
-        {
-            // 戻り文字列　
-            List<string> retString = new List<string>();
-
-            if (execActive && count > 0) {
-                unitFrom.work.CalcC0111[0] += power;
-            }
-
-            return retString;
+        protected override void AddPowerToWork()
+        {
+            unitFrom.work.CalcC0111[0] += power;
         }
     }
     /// <summary>
@@ -451,7 +447,7 @@
     /// </summary>
     [System.Serializable]
     [SkillClassSetup]
-    public class Skill_C0112 : SkillBase
+    public class Skill_C0112 : ActionLimitSkillBase
     {
         public override void setInfo()
         {
@@ -467,20 +463,9 @@
             dominion = -1;
             index = -1;
         }
-        public override void SetCountProc()
-        {
-            SetCount(value, null,true);
-        }
-        public override List<string> execCalac()
-        {
-            // 戻り文字列　
-            List<string> retString = new List<string>();
-
-            if (execActive && count > 0) {
-                unitFrom.work.CalcC0112[0] += power;
-            }
-
-            return retString;
+        protected override void AddPowerToWork()
+        {
+            unitFrom.work.CalcC0112[0] += power;
         }
     }
     /// <summary>
@@ -489,7 +474,7 @@
     /// </summary>
     [System.Serializable]
     [SkillClassSetup]
-    public class Skill_C0113 : SkillBase
+    public class Skill_C0113 : ActionLimitSkillBase
     {
         public override void setInfo()
         {
@@ -505,20 +490,9 @@
             dominion = -1;
             index = -1;
         }
-        public override void SetCountProc()
-        {
-            SetCount(value, null,true);
-        }
-        public override List<string> execCalac()
-        {
-            // 戻り文字列　
-            List<string> retString = new List<string>();
-
-            if (execActive && count > 0) {
-                unitFrom.work.CalcC0113[0] += power;
-            }
-
-            return retString;
+        protected override void AddPowerToWork()
+        {
+            unitFrom.work.CalcC0113[0] += power;
         }
     }
     /// <summary>
